The resource-war progress panel prints carried ore and exploit against their caps, but nothing stands out when a cap is reached, so players keep gathering for nothing. Those two figures should turn red while they are at or over their cap and return to their usual colour below it. A cap of 0, as before the first progress message, must not count as reached. The loot score and carried ore must also read the same whether a role change or a progress message refreshes them: today a message can show one value in place of another that the role lacks.

The panel has two routes to its labels. One is the trio of property handlers, SetArrestScore, SetLootScore and SetCurPickUp, each of which reads one value from the player's role and writes one label. The other is SetMainInfo, which takes a room-progress message, reads the same three role values again, takes the caps from the message and writes everything. The two routes build the same strings from the same text keys with separate copies of the code.

What the player gets from the cap labels is two numbers and no emphasis. With 10 ore carried and a cap of 10, the pick-up label is given the text UI_CrossResourceWar19 with 10 and 10, in exactly the colour it has at 3 of 10. The exploit label behaves the same with UI_CrossResourceWar20. Reaching a cap is the one moment these labels exist to announce, and today the player has to compare the figures to notice it.

The second weakness is in how SetMainInfo seeds its reads. It starts nLootScore from nArrestScore and nCurPick from nLootScore, where the handlers start theirs from 0. QueryPropInt takes the value by ref, so when the role lacks a property it probably leaves the variable alone, and the seed becomes the answer. I infer that from the ref signature and from the handlers' zero seeds, and it is worth confirming, but nothing justifies a score from another label as a default.

Take a role with JustValue 7 and neither CrimeValue nor CarryOres set. SetLootScore draws 0 for loot. A progress message for the same role draws 7 for loot, and then stores 7 in nCurPickUp, so the carry label claims 7 ore. If the cap in that message is 5, the label reads 7 of 5. With every read starting at 0, both routes give loot 0 and carry 0, and the label reads 0 of 5.

That fault matters more once colour depends on the numbers. A carry count borrowed from the arrest score would paint the label red for a player with empty hands. So I treat the two as one piece of work: the figures have to be the same on both routes before a highlight drawn from them can be trusted.

The shape I want is one drawing method per label and one place that reads an int from the role. DrawArrestScore and DrawLootScore query and write. DrawPickUp and DrawExploit write from the static counters and choose the colour. The handlers and SetMainInfo then only decide when to draw. The alternative is to set the colour beside each existing text assignment, but the pick-up text is assigned in two places, and that is exactly how the seeds came to differ.

For the colour I use the label's own color property and not markup inside the string. The strings come from TextManager with a key and arguments, and wrapping them would mix presentation into text that is probably translated. One thing still has to be checked: if the texts behind keys 19 and 20 already carry inline colour codes, those would win over the label tint for the characters they cover.

The normal colour has to come from the layout, not from a constant in code, because I do not want a label that was pale yellow to come back white. OnStart already looks up every label, so it is the natural moment to remember the colours of the pick-up and exploit labels. It does mean OnStart touches both labels straight away, so a layout without one of them fails there and not at the first draw. The main panel calls OnStart just before OnShow, so the colours are in hand before anything is drawn.

The rule for red is a cap above 0 and a counter at or above the cap. Equality counts: 9 of 10 keeps the normal colour, 10 of 10 turns red, and 11 of 10 stays red. The zero case needs the extra condition. The existing comment in SetCurPickUp says that before a message arrives the carry count is shown against 0, and a bare comparison would make 0 of 0 red the moment the panel opens.

IsReachMax deliberately treats that zero case the other way and answers true. A task effect container asks it and acts when the answer is false, so changing its answer could alter behaviour well away from this panel. I leave it alone and say in the comment on the colour helper that the two differ and where. It does share the static carry counter, so in the borrowed-value case above it now sees 0 in place of 7; that follows from storing the right number and is wanted.

Returning to normal needs no separate event. DrawPickUp assigns the colour every time it assigns the text, so when a player at 10 of 10 hands in ore and CarryOres drops to 0, SetCurPickUp redraws 0 of 10 in the remembered colour. The exploit figures come only from the progress message here, so that label changes colour when a message does, at the same moment as its text.

The role guard stays as it is in effect. Each handler still returns early when the role, its data object or sceneObj is null, and SetMainInfo still goes on to the caps when the role is missing, with the carry count keeping its earlier static value. Folding the repeated role test into HasRoleData only shortens the conditions. The tint follows whatever count the text shows, so a stale count and its colour at least agree with each other.

The public handler names and signatures stay, the text keys stay, and the message is still read in the same order: pick-up cap, current exploit, exploit cap. I also considered a second colour for being close to a cap, but that needs a threshold nobody has defined, and it would blur the simple meaning of red as full.

A test should pin the boundary on both cap labels: one below, equal, one above, and a cap of 0 with a count of 0 and with a positive count, the last two in normal colour. It should take a label to red and back and compare with the colour it had at the start. It should also send a progress message for a role holding only JustValue 7 and expect loot 0 and carry 0, then fire the property handlers and expect the same texts.

@@ -4,7 +4,8 @@
  * label whenever the matching role value changes. Each room-progress message stores the caps,
  * redraws the cap labels and, when the role exists, the score labels too. The counters are static,
  * so all instances and IsReachMax share the last values seen, and OnHide only deactivates the root
- * while unsubscribing happens in OnDestroy.
+ * while unsubscribing happens in OnDestroy. The pick-up and exploit labels turn red once their
+ * counter reaches a cap above 0, and take their own colour again when it is below.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     private UILabel mlblLoot;
     private UILabel mlblPickUpMax;
     private UILabel mlblExploitMax;
+
+    /// <summary>
+    /// Colour of a cap label whose counter has reached its cap. Otherwise the label keeps the
+    /// colour it had in OnStart, remembered in the two fields below.
+    /// </summary>
+    private static readonly Color clrReachMax = Color.red;
+    private Color mclrPickUp;
+    private Color mclrExploit;
+
     /// <summary>
     /// Static and shared, these stay 0 until a progress message or a carry update writes them.
     /// </summary>
@@ -37,6 +47,9 @@
         mlblLoot = IView.GetChild<UILabel>("lblLoot", Root);
         mlblPickUpMax = IView.GetChild<UILabel>("lblPickUpMax", Root);
         mlblExploitMax = IView.GetChild<UILabel>("lblExploitMax", Root);
+
+        mclrPickUp = mlblPickUpMax.color;
+        mclrExploit = mlblExploitMax.color;
         
     }
 
@@ -54,32 +67,73 @@
     /// </summary>
     public void SetArrestScore(ZenvaLor.Interface.IGameSceneObj sceneObj)
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null || sceneObj == null)
+        if (!HasRoleData() || sceneObj == null)
             return;
-        int nArrestScore = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("JustValue", ref nArrestScore);
-        mlblArrest.text = TextManager.GetString("UI_CrossResourceWar17",nArrestScore);
+        DrawArrestScore();
     }
 
     public void SetLootScore(ZenvaLor.Interface.IGameSceneObj sceneObj)
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null || sceneObj == null)
+        if (!HasRoleData() || sceneObj == null)
             return;
-        int nLootScore = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("CrimeValue", ref nLootScore);
-        mlblLoot.text = TextManager.GetString("UI_CrossResourceWar18", nLootScore);
+        DrawLootScore();
     }
 
     public void SetCurPickUp(ZenvaLor.Interface.IGameSceneObj sceneObj)
     {
-        if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null || sceneObj == null)
+        if (!HasRoleData() || sceneObj == null)
             return;
-        int nCurPick = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("CarryOres", ref nCurPick);
-        nCurPickUp = nCurPick;
+        nCurPickUp = QueryRoleInt("CarryOres");
         // Uses the cap from the last progress message, so before one arrives the carry count is
         // shown against 0.
+        DrawPickUp();
+    }
+
+    private static bool HasRoleData()
+    {
+        return ObjectManager.mRole != null && ObjectManager.mRole.mDataObject != null;
+    }
+
+    /// <summary>
+    /// Reads one value of the player's role, starting from 0 so that no other value can stand in
+    /// for a missing one. Call it only when HasRoleData is true.
+    /// </summary>
+    private static int QueryRoleInt(string strProp)
+    {
+        int nValue = 0;
+        ObjectManager.mRole.mDataObject.QueryPropInt(strProp, ref nValue);
+        return nValue;
+    }
+
+    private void DrawArrestScore()
+    {
+        mlblArrest.text = TextManager.GetString("UI_CrossResourceWar17", QueryRoleInt("JustValue"));
+    }
+
+    private void DrawLootScore()
+    {
+        mlblLoot.text = TextManager.GetString("UI_CrossResourceWar18", QueryRoleInt("CrimeValue"));
+    }
+
+    private void DrawPickUp()
+    {
         mlblPickUpMax.text = TextManager.GetString("UI_CrossResourceWar19", nCurPickUp, nMaxPickUp);
+        mlblPickUpMax.color = GetCapColor(nCurPickUp, nMaxPickUp, mclrPickUp);
+    }
+
+    private void DrawExploit()
+    {
+        mlblExploitMax.text = TextManager.GetString("UI_CrossResourceWar20", nCurExploit, nMaxExploit);
+        mlblExploitMax.color = GetCapColor(nCurExploit, nMaxExploit, mclrExploit);
+    }
+
+    /// <summary>
+    /// A cap of 0 means that none is known yet, so it never turns a label red. IsReachMax differs
+    /// here: it answers true for 0 of 0.
+    /// </summary>
+    private static Color GetCapColor(int nCur, int nMax, Color clrNormal)
+    {
+        return nMax > 0 && nCur >= nMax ? clrReachMax : clrNormal;
     }
 
     /// <summary>
@@ -98,29 +152,21 @@
 
         int index = 3;
        
-        if (ObjectManager.mRole != null && ObjectManager.mRole.mDataObject != null)
+        if (HasRoleData())
         {
-            int nArrestScore = 0;
-            ObjectManager.mRole.mDataObject.QueryPropInt("JustValue", ref nArrestScore);
-            mlblArrest.text = TextManager.GetString("UI_CrossResourceWar17", nArrestScore);
-
-            int nLootScore = nArrestScore;
-            ObjectManager.mRole.mDataObject.QueryPropInt("CrimeValue", ref nLootScore);
-            mlblLoot.text = TextManager.GetString("UI_CrossResourceWar18", nLootScore);
-
-            int nCurPick = nLootScore;
-            ObjectManager.mRole.mDataObject.QueryPropInt("CarryOres", ref nCurPick);
-            nCurPickUp = nCurPick;
+            DrawArrestScore();
+            DrawLootScore();
+            nCurPickUp = QueryRoleInt("CarryOres");
         }
         // Read even when the role is missing, in which case the carry count keeps its earlier
         // static value.
         nMaxPickUp = vl.GetInt(index++);
         
-        mlblPickUpMax.text = TextManager.GetString("UI_CrossResourceWar19", nCurPickUp, nMaxPickUp);
+        DrawPickUp();
 
         nCurExploit = vl.GetInt(index++);
         nMaxExploit = vl.GetInt(index++);
-        mlblExploitMax.text = TextManager.GetString("UI_CrossResourceWar20", nCurExploit, nMaxExploit);
+        DrawExploit();
     }
 
     /// <summary>
